The CDB and INP loader tests make variants of their sample models by searching one large literal: padded-column replacements, a fixed line index, and splitting and re-joining lines. The CDB node block layout is also written out twice. If a sample is reformatted, a variant can silently stop being the one its test describes. Each test should state only the nodes, element type or value that matters to it, with the layout kept in one place. The loaded texts should stay the same, with every check kept, except that line endings should no longer depend on how the source file is checked out.

The CDB and INP samples are each one verbatim literal, and each works well for the test that loads it whole. The awkwardness starts when a test wants a slightly different model. It then treats the literal as raw material, finds a fragment in it and swaps it, so the test's meaning is spread between the literal and the fragment.

The five-node refusal shows this best. It calls Cdb.Replace with a run of seven numbers separated by eight spaces each, to turn a 3 into a 4. What the test means is that element 2 has nodes 1, 2, 3, 4, 5, 5, 5, 5, but a reader has to line the fragment up against the element row to see it. The first node, 1, is not even in the fragment.

String.Replace also says nothing when it finds no match. If someone changes the padding of that row, the replacement returns the sample untouched, the loader gets the valid element 1, 2, 3, 3, 5, 5, 5, 5, and the test fails because nothing is thrown. That points at the loader although the test's own input is at fault. The INP refusal has the same habit with C3D4 and C3D5, on a much safer fragment.

The INP section test goes furthest. It splits the sample, trims carriage returns, filters out the lines of two asterisks, overwrites lines[2], inserts a blank line at the position IndexOf finds, appends a *STEP part and joins it all again. Index 2 is node 2 only because the first two lines are *NODE and node 1. A node placed earlier in the sample would make the assignment overwrite the wrong line, and a renamed *ELSET line would make IndexOf return -1 and the insertion throw.

There is plain duplication too. The gap test writes its own NBLOCK header, the (3i9,6e21.13e3) format line, the two zero fields after each node number and the closing N,R5.3,LOC line, all of which the large CDB sample already has. Within the EBLOCK, both element rows repeat ten leading fields that no test varies.

So I want the layout described once and the tests to pass numbers. For CDB that means one function for the node block, one for the element block, and a Cdb function that joins the eight shared nodes to element 1 and takes the nodes of element 2. Element 2 is the natural parameter because it is the only thing the tests vary: one test wants four distinct nodes there and the other wants five.

The node block can work out its own header. In both existing texts the first header number equals the highest node number and the second equals the count of node lines: 8 and 8 in the large sample, 5 and 2 in the gap test. Deriving them from the nodes passed in keeps the header and the rows from drifting apart. For nodes 1 and 5 the header is still NBLOCK,6,SOLID,     5,     2, so the remark in that test about the count being 2 remains true.

I keep the coordinates as strings instead of formatting numbers. The gap test uses the short form 1.0E+000 while the large sample uses thirteen decimals, and a loader could treat those differently. Formatting floats would also bring the current culture's decimal separator into the sample. Each coordinate string carries its leading space, so node 1, which has no coordinates, ends right after its second zero as it does today, with no trailing blank. Integer fields are padded to nine characters, matching the i9 in the format lines.

Taking element 2 as a worked case, the present row is the fields 1, 1, 1, 1, 0, 0, 0, 0, 8, 0, 2 followed by 1, 2, 3, 3, 5, 5, 5, 5, each nine wide. With the new code, Cdb(1, 2, 3, 3, 5, 5, 5, 5) produces the same nineteen fields: the eight comes from the length of the node list and the 2 from its place in the block. Cdb(1, 2, 3, 4, 5, 5, 5, 5) produces what the replacement yields now, and the five distinct numbers can be read straight off the call.

For INP I split by section: nodes, elements, node set and element set. The node section takes the x of node 2 and the element section takes the type of the solid element, because those are the two values the tests change. The ordinary sample puts the comment lines back between the sections. The section test simply joins the sections without them, which describes its purpose better than filtering them out afterwards.

The blank lines in that section test need care. One is inserted on purpose before *ELSET. A second one sits before *STEP, because splitting a text that ends in a newline leaves an empty last item. The final 1, 2, 3 has no newline after it. I keep all three details, so the loader still meets blank lines between sections and a last line that ends at the end of the file. Node 2 still reads 2, 1.0E+00, 0.0, 0.0.

Line endings are the one place where the input can differ. A verbatim literal takes the endings of the source file, so a checkout with carriage returns feeds them to the loaders, while the gap test always writes plain line feeds and the section test strips the returns. After the change both formats always use line feeds. In a checkout with line feeds the texts are identical to today's. In the other kind, the incidental carriage returns disappear from these samples, but no test states them as a requirement, and both loaders are already given line-feed text by the gap and section tests. If carriage returns matter, they deserve a case of their own that does not hang on checkout settings.

I considered going further and wrapping the loader construction and the file writing in a helper as well. That call is short and shows which loader is under test, and a helper would have to spell out the model type that the tests now leave to var. I leave it alone. I also considered keeping the literals and checking that each replacement hit something, but that would guard the fragile step instead of removing it and would leave the duplicated node block as it is.

No assertion needs to move. The existing checks pin down what matters: eight nodes, a hexahedron and a tetrahedron from CDB, keys 1 and 5 for the gap case, the refusals with their exception types, and for INP the element kinds, the five nodes, the exponent value and exactly the groups Fixed and Top. A mistake in the padding or the field order would probably show up there as missing nodes or wrong elements. When reviewing, I would still compare the composed texts with the present ones character by character.

@@ -60,33 +60,54 @@
     }
 
     /// <summary>
-    /// NBLOCK lists eight nodes, and a coordinate left out of a node line reads as zero. In EBLOCK
-    /// the element number is the eleventh field and eight node numbers follow: element 1 uses eight
-    /// different nodes, element 2 repeats nodes.
-    /// </summary>
-    private const string Cdb =
-@"NBLOCK,6,SOLID,     8,     8
-(3i9,6e21.13e3)
-        1        0        0
-        2        0        0 1.0000000000000E+000
-        3        0        0 1.0000000000000E+000 1.0000000000000E+000
-        4        0        0 0.0000000000000E+000 1.0000000000000E+000
-        5        0        0 0.0000000000000E+000 0.0000000000000E+000 1.0000000000000E+000
-        6        0        0 1.0000000000000E+000 0.0000000000000E+000 1.0000000000000E+000
-        7        0        0 1.0000000000000E+000 1.0000000000000E+000 1.0000000000000E+000
-        8        0        0 0.0000000000000E+000 1.0000000000000E+000 -2.0000000000000E-005
-N,R5.3,LOC,       -1,
-EBLOCK,19,SOLID,     2,     2
-(19i9)
-        1        1        1        1        0        0        0        0        8        0        1        1        2        3        4        5        6        7        8
-        1        1        1        1        0        0        0        0        8        0        2        1        2        3        3        5        5        5        5
--1
-";
+    /// Ends every line with a line feed, whatever line endings this source file has.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
+
+    /// <summary>
+    /// Whole numbers in columns nine characters wide, as the i9 of the CDB format lines asks.
+    /// </summary>
+    private static string CdbFields(params int[] fields) => string.Concat(fields.Select(f => $"{f,9}"));
+
+    /// <summary>
+    /// An NBLOCK whose header gives the highest node number and the count of nodes. Coordinates are
+    /// written as given, each with a space before it; one that is left out reads as zero.
+    /// </summary>
+    private static string CdbNodes(params (int Number, string Coordinates)[] nodes) =>
+        Lines($"NBLOCK,6,SOLID,{nodes.Max(n => n.Number),6},{nodes.Length,6}", "(3i9,6e21.13e3)")
+        + string.Concat(nodes.Select(n => CdbFields(n.Number, 0, 0) + n.Coordinates + "\n"))
+        + Lines("N,R5.3,LOC,       -1,");
+
+    /// <summary>
+    /// An EBLOCK of elements numbered from 1. The element number is the eleventh field and the node
+    /// numbers follow.
+    /// </summary>
+    private static string CdbElements(params int[][] elements) =>
+        Lines($"EBLOCK,19,SOLID,{elements.Length,6},{elements.Length,6}", "(19i9)")
+        + string.Concat(elements.Select((nodes, i) =>
+            CdbFields(1, 1, 1, 1, 0, 0, 0, 0, nodes.Length, 0, i + 1) + CdbFields(nodes) + "\n"))
+        + Lines("-1");
+
+    /// <summary>
+    /// Eight nodes and two elements: element 1 uses eight different nodes, element 2 the nodes given.
+    /// </summary>
+    private static string Cdb(params int[] secondElement) =>
+        CdbNodes(
+            (1, ""),
+            (2, " 1.0000000000000E+000"),
+            (3, " 1.0000000000000E+000 1.0000000000000E+000"),
+            (4, " 0.0000000000000E+000 1.0000000000000E+000"),
+            (5, " 0.0000000000000E+000 0.0000000000000E+000 1.0000000000000E+000"),
+            (6, " 1.0000000000000E+000 0.0000000000000E+000 1.0000000000000E+000"),
+            (7, " 1.0000000000000E+000 1.0000000000000E+000 1.0000000000000E+000"),
+            (8, " 0.0000000000000E+000 1.0000000000000E+000 -2.0000000000000E-005"))
+        + CdbElements(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, secondElement);
 
     [Fact]
     public void CdbLoadsNodesAndSolidsByDistinctNodes()
     {
-        var model = new LoadModelFromCDBTextFile().Load(TestFiles.Write("m.cdb", Cdb));
+        var text = Cdb(1, 2, 3, 3, 5, 5, 5, 5);
+        var model = new LoadModelFromCDBTextFile().Load(TestFiles.Write("m.cdb", text));
         Assert.Equal(8, model.ObjectData.NodesSet.Count);
         Assert.Equal(1f, model.ObjectData.NodesSet[7].Position._z);
         // Node 8's z of -2.0E-005 is expected to load as exactly 0.
@@ -102,7 +123,7 @@
     {
         // The header gives 2 as the count, and node numbers 1 and 5 are kept as given, with no
         // nodes filled in for the gap.
-        var gaps = "NBLOCK,6,SOLID,     5,     2\n(3i9,6e21.13e3)\n        1        0        0\n        5        0        0 1.0E+000\nN,R5.3,LOC,       -1,\n";
+        var gaps = CdbNodes((1, ""), (5, " 1.0E+000"));
         var model = new LoadModelFromCDBTextFile().Load(TestFiles.Write("m.cdb", gaps));
         Assert.Equal(new[] { 1, 5 }, model.ObjectData.NodesSet.Keys);
     }
@@ -111,40 +132,47 @@
     public void CdbRefusesElementOfFiveNodes()
     {
         // Nodes 1, 2, 3, 4, 5 give five distinct numbers, a count the loader must refuse.
-        var bad = Cdb.Replace("2        3        3        5        5        5        5", "2        3        4        5        5        5        5");
+        var bad = Cdb(1, 2, 3, 4, 5, 5, 5, 5);
         Assert.Throws<Exception>(() => new LoadModelFromCDBTextFile().Load(TestFiles.Write("m.cdb", bad)));
     }
 
     /// <summary>
-    /// Three element types in three ELSETs, a node set Fixed and an element set Top; the lines of
-    /// two asterisks are comments.
-    /// </summary>
-    private const string Inp =
-@"*NODE
-1, 0.0, 0.0, 0.0
-2, 1.0, 0.0, 0.0
-3, 0.0, 1.0, 0.0
-4, 1.0, 1.0, 0.0
-5, 0.0, 0.0, 1.0
-**
-*ELEMENT, TYPE=CPS3, ELSET=Plate
-1, 1, 2, 3
-*ELEMENT, TYPE=CPS4, ELSET=Square
-2, 1, 2, 4, 3
-*ELEMENT, TYPE=C3D4, ELSET=Body
-3, 1, 2, 3, 5
-**
-*NSET, NSET=Fixed
-1, 2
-*ELSET, ELSET=Top
-1, 2
-**
-";
+    /// Five nodes, with the x of node 2 written as given.
+    /// </summary>
+    private static string InpNodes(string secondX = "1.0") => Lines(
+        "*NODE",
+        "1, 0.0, 0.0, 0.0",
+        $"2, {secondX}, 0.0, 0.0",
+        "3, 0.0, 1.0, 0.0",
+        "4, 1.0, 1.0, 0.0",
+        "5, 0.0, 0.0, 1.0");
+
+    /// <summary>
+    /// Three element types in three ELSETs, with the type of the element in Body as given.
+    /// </summary>
+    private static string InpElements(string bodyType = "C3D4") => Lines(
+        "*ELEMENT, TYPE=CPS3, ELSET=Plate",
+        "1, 1, 2, 3",
+        "*ELEMENT, TYPE=CPS4, ELSET=Square",
+        "2, 1, 2, 4, 3",
+        $"*ELEMENT, TYPE={bodyType}, ELSET=Body",
+        "3, 1, 2, 3, 5");
+
+    private const string InpNodeSet = "*NSET, NSET=Fixed\n1, 2\n";
+    private const string InpElementSet = "*ELSET, ELSET=Top\n1, 2\n";
+    private const string InpComment = "**\n";
+
+    /// <summary>
+    /// The nodes, the elements, a node set Fixed and an element set Top, with comment lines between.
+    /// </summary>
+    private static string Inp(string bodyType = "C3D4") =>
+        InpNodes() + InpComment + InpElements(bodyType) + InpComment
+        + InpNodeSet + InpElementSet + InpComment;
 
     [Fact]
     public void InpLoadsElementSetsAndGroupsWithUniqueNumbers()
     {
-        var model = new LoadModelFromINPTextFile().Load(TestFiles.Write("m.inp", Inp));
+        var model = new LoadModelFromINPTextFile().Load(TestFiles.Write("m.inp", Inp()));
         Assert.Equal(5, model.ObjectData.NodesSet.Count);
         Assert.IsType<Triangle>(model.ObjectData.E2DCollection["Plate"][1]);
         Assert.IsType<Quad>(model.ObjectData.E2DCollection["Square"][2]);
@@ -158,15 +186,13 @@
     [Fact]
     public void InpSectionsEndAtTheNextKeywordWithoutComments()
     {
-        // Carriage returns and comment lines are dropped, so each section ends right at the next
-        // keyword.
-        var lines = Inp.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "**").ToList();
-        // Node 2's x in exponent form must still read as 1.
-        lines[2] = "2, 1.0E+00, 0.0, 0.0";
-        lines.Insert(lines.IndexOf("*ELSET, ELSET=Top"), "");
-        // The numbers under *STEP must not be read as members of the set before it.
-        lines.AddRange(new[] { "*STEP", "1, 2, 3" });
-        var model = new LoadModelFromINPTextFile().Load(TestFiles.Write("m.inp", string.Join("\n", lines)));
+        // No comment lines stand between the sections, only a blank line before *ELSET and *STEP.
+        // Node 2's x in exponent form must still read as 1, and the numbers under *STEP must not be
+        // read as members of the set before it.
+        var text = InpNodes("1.0E+00") + InpElements()
+            + InpNodeSet + "\n" + InpElementSet + "\n"
+            + "*STEP\n1, 2, 3";
+        var model = new LoadModelFromINPTextFile().Load(TestFiles.Write("m.inp", text));
         Assert.Equal(5, model.ObjectData.NodesSet.Count);
         Assert.Equal(1f, model.ObjectData.NodesSet[2].Position._x);
         Assert.IsType<Tetra>(model.ObjectData.E3DCollection["Body"][3]);
@@ -177,6 +203,7 @@
     public void InpRefusesUnknownElementType()
     {
         // C3D5 is not a known element type.
-        Assert.Throws<ArgumentException>(() => new LoadModelFromINPTextFile().Load(TestFiles.Write("m.inp", Inp.Replace("C3D4", "C3D5"))));
+        var bad = Inp("C3D5");
+        Assert.Throws<ArgumentException>(() => new LoadModelFromINPTextFile().Load(TestFiles.Write("m.inp", bad)));
     }
 }
